When an asynchronous send fails because the peer reset or the socket was shut down, both send paths still call the send-completed callback as if the message went out. A failed send should instead be logged and reported as a disconnection, the same way a failure while posting already is.

Both completion handlers, Send_Completed_temp and Send_Completed, call OnSendCB(s) unconditionally. Neither looks at e.SocketError. SendAsync can finish with an error, either synchronously or through the Completed event, for example with ConnectionReset or Shutdown. In that case the owner is told the message was sent, and nothing reports the dead connection. The only path to onDisconnectedCB today is the catch block around serializing and posting.

I want a failed completion treated like that catch block: log it, call onDisconnectedCB(null), and skip OnSendCB. I pass null rather than e on purpose. The contract documented on Send already says the disconnect handler must accept null. The args of the first overload also carry a SocketMessageTemp token, and a handler that casts UserToken to SocketMessage, as other code in the program does, would probably throw on it. Keeping null for both overloads keeps one shape for the disconnect notification. I put the check in each handler rather than in Send, because the synchronous path already routes through the handler. That way one check covers both the synchronous and the asynchronous case.

In Send_Completed the check goes after cmdCommand is resolved, so the failure log still names the command. The success log line stays exactly as it is. Two comments become false and have to be fixed: the note in Send that says OnSendCB fires once per send either way, and the summary of Send_Completed_temp that says it only notifies with the socket. A test should drive a send against a closed peer and assert that OnSendCB is not called and onDisconnectedCB receives null. It should also check that a normal send still calls OnSendCB exactly once.

Example: a Server.MsgStruct message whose send completes with SocketError.ConnectionReset. Today it logs "SimpleSocket::Send_Completed : " followed by the command, then calls OnSendCB. After the fix it logs the command followed by "failed with ConnectionReset", calls onDisconnectedCB(null), and returns. A send completing with Success behaves as before.

@@ -67,8 +67,8 @@
 			e.Completed += new EventHandler<SocketAsyncEventArgs>(Send_Completed_temp);
 			e.UserToken = new SocketMessageTemp(_socket, sendMsg);
 			// SendAsync returns false when it finished synchronously and then raises no Completed
-			// event, so the handler is called directly; OnSendCB therefore fires once per send
-			// either way.
+			// event, so the handler is called directly; it therefore runs once per send either
+			// way and fires OnSendCB only when the send succeeded.
 			if(!_socket.SendAsync(e))
 				Send_Completed_temp(_socket, e);
 		}
@@ -79,9 +79,15 @@
 	}
 	
 	/// <summary>
-	/// Only notifies with the socket; the token is not read.
+	/// Notifies with the socket when the send succeeded; the token is not read. A failed send is
+	/// logged and reported as a disconnection with null event args instead.
 	/// </summary>
 	void Send_Completed_temp(object sender, SocketAsyncEventArgs e) {
+		if(e.SocketError != SocketError.Success) {
+			AddLog(string.Format("SimpleSocket::Send_Completed_temp : failed with {0}", e.SocketError), 4);
+			onDisconnectedCB(null);
+			return;
+		}
 		Socket s = (Socket)sender;
 		OnSendCB(s);	//받은 것을 보낸 소켓이 있을 수 있으므로 마지막에 호출한다.
 	}
@@ -116,6 +122,11 @@
 		{
 			cmdCommand = socketMessage.msgToSend.cmdCommand;
 		}
+		if(e.SocketError != SocketError.Success) {
+			AddLog(string.Format("SimpleSocket::Send_Completed : {0} failed with {1}", cmdCommand, e.SocketError), 4);
+			onDisconnectedCB(null);
+			return;
+		}
 		AddLog(string.Format("SimpleSocket::Send_Completed : {0}", cmdCommand), 4);
 		Socket s = (Socket)sender;
 		OnSendCB(s);	//받은 것을 보낸 소켓이 있을 수 있으므로 마지막에 호출한다.
